The left and right frame edges are built by two private helpers that do the same thing with a different image. The left one also draws its stretched strip twice, so semi-transparent pixels come out darker than on the right edge. Both edges should be built by one shared routine, so they always render the same way and future fixes apply to both sides.

Today OnPaint builds the side edges with two helpers, DrawLeft and DrawRight. Each one creates a bitmap as wide as its image and as tall as the panel, copies the screen area under it, and stretches the first pixel row of its image over the full height. The only real difference is which field they read, left or right. DrawLeft also has an accidental second, identical DrawImage call that stretches the same row over the same rectangle again.

Because of that repeated call, the two edges do not render alike. For fully opaque pixels the second draw changes nothing. For a pixel with about 50% alpha, though, drawing it twice over the copied screen content gives roughly 75% coverage on the left edge but only 50% on the right. The duplicated helper is exactly how this can slip in: the two copies can drift apart, and nothing ties them together.

I plan to replace both helpers with one private method, DrawSide, that takes the edge image as its first argument along with the same source and destination points. Its body is the DrawRight body with right swapped for the parameter. OnPaint then calls DrawSide(left, ...) and DrawSide(right, ...) with exactly the screen points and target rectangles it uses now.

I also considered the other way round: keep both helpers and just delete the extra line in DrawLeft. That fixes the symptom but keeps two copies that can drift again. The bottom and title helpers are built from different pieces, with corners and a centre fill, so folding them in as well would need flags and make things harder to follow. Only the two side edges share a shape.

The helpers are private, so no caller is affected. The main form only constructs the panel and keeps a field of its type, and neither touches the drawing methods. The comment above the right-strip call in OnPaint stays true: with Width 300 and a 5 pixel edge, the right strip is still placed at x 295, because the point passed in is unchanged. The inline comment in DrawRight that compared it to the left side no longer makes sense. A summary on DrawSide replaces it and says the method serves both edges.

The one visible difference is on the left edge, and only for partially transparent pixels in the first row of the left image. These now composite once, matching the right edge, instead of twice. A useful check is to paint the panel with a left image whose first row holds a half-transparent pixel and compare the resulting left and right edge colours over the same background. They should now be equal. Opaque skins should render exactly as before on both edges.

@@ -84,10 +84,10 @@
             g.Clear(this.BackColor);
             using (Image img = DrawTitle(this.PointToScreen(new Point(0, 0)), new Point(0, 0))) g.DrawImage(img, 0, 0, this.Width, title_center.Height);
             // The side strips start below the title, at y = title_center.Height.
-            using (Image img = DrawLeft(this.PointToScreen(new Point(0, title_center.Height)), new Point(0, 0))) g.DrawImage(img, 0, title_center.Height, left.Width, this.Height);
+            using (Image img = DrawSide(left, this.PointToScreen(new Point(0, title_center.Height)), new Point(0, 0))) g.DrawImage(img, 0, title_center.Height, left.Width, this.Height);
             // The right strip's left edge is Width - right.Width; for example, Width 300 and a 5
             // pixel edge put it at x 295.
-            using (Image img = DrawRight(this.PointToScreen(new Point(this.Width - right.Width, title_center.Height)), new Point(0, 0))) g.DrawImage(img, this.Width - right.Width, title_center.Height, right.Width, this.Height);
+            using (Image img = DrawSide(right, this.PointToScreen(new Point(this.Width - right.Width, title_center.Height)), new Point(0, 0))) g.DrawImage(img, this.Width - right.Width, title_center.Height, right.Width, this.Height);
             using (Image img = DrawBottom(this.PointToScreen(new Point(0, this.Height - bottom_left.Height)), new Point(0, 0))) g.DrawImage(img, 0, this.Height - bottom_left.Height, this.Width, bottom_left.Height);
             g.Dispose();
             base.OnPaint(e);
@@ -108,25 +108,16 @@
             g.Dispose();
             return img;
         }
-        private Image DrawLeft(Point source, Point destination)
-        {
-            Bitmap img = new Bitmap(left.Width, this.Height);
+        /// <summary>
+        /// Builds one side edge, used for both left and right: the screen strip it covers, with
+        /// the first pixel row of side stretched over the whole panel height.
+        /// </summary>
+        private Image DrawSide(Image side, Point source, Point destination)
+        {
+            Bitmap img = new Bitmap(side.Width, this.Height);
             Graphics g = Graphics.FromImage(img);
-            g.CopyFromScreen(source, destination, new Size(left.Width, this.Height));
-            // The first pixel row of the left image is stretched over the whole panel height.
-            g.DrawImage(left, new Rectangle(0, 0, left.Width, this.Height), new Rectangle(0, 0, left.Width, 1), GraphicsUnit.Pixel);
-            g.DrawImage(left, new Rectangle(0, 0, left.Width, this.Height), new Rectangle(0, 0, left.Width, 1), GraphicsUnit.Pixel);
-            g.Dispose();
-            return img;
-        }
-        private Image DrawRight(Point source, Point destination)
-        {
-            Bitmap img = new Bitmap(right.Width, this.Height);
-            Graphics g = Graphics.FromImage(img);
-            g.CopyFromScreen(source, destination, new Size(right.Width, this.Height));
-            // As on the left side, one pixel row of the right image is stretched over the full
-            // height.
-            g.DrawImage(right, new Rectangle(0, 0, right.Width, this.Height), new Rectangle(0, 0, right.Width, 1), GraphicsUnit.Pixel);
+            g.CopyFromScreen(source, destination, new Size(side.Width, this.Height));
+            g.DrawImage(side, new Rectangle(0, 0, side.Width, this.Height), new Rectangle(0, 0, side.Width, 1), GraphicsUnit.Pixel);
             g.Dispose();
             return img;
         }
